The summary under a section's step tiles shows only how much power is switched on, for example "включено 120 кВт". It does not say how many of the section's steps that power comes from. An operator cannot tell "two of three steps on" from "one big step on" without counting the lit tiles. The view also has nothing to bind to when it should mark a section that has nothing switched on.

The summary should also state how many of the section's steps are on out of the total. The count should be available to the view, along with whether any step is on at all. A section with no steps should not show a meaningless "0 из 0".

Today `Refresh` walks the section's contiguous slice of the shared step arrays, from `section.FirstStep` to `section.FirstStep + section.StepCount`. It skips steps whose `IsOn` is false and adds either the active power or the magnitude of the reactive power into a `long`. The only outcome is the `Summary` string: "включено ", then `Fmt.Kw(on)`, then the unit with the kind mark. The loop already decides which steps are on, but it throws that information away, so the count never reaches the screen.

The count is what is missing. The `Nominal` line already reads as "N ступ. · X", so an operator sees the total number of steps and the nominal power next to the live summary. The summary should mirror that shape: "включено K из N ступ. · X". That puts the two lines side by side in the same vocabulary. The text change is the one thing a user notices, and the task asks for it.

I also want the count as data, not just as text. A view that wants to dim or highlight a section with nothing on should not have to parse `Summary`. I'll add an observable `onStepCount` field, which generates `OnStepCount`, and a computed `HasOnSteps`. `HasOnSteps` is refreshed through `NotifyPropertyChangedFor`, which sits in the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports. No new using is needed.

I considered a percentage of `section.Nominal` instead of a step count. That needs division by a nominal that may be zero, and it guesses the numeric type of `Nominal` from its use in `Fmt.Kw`. It also reports the same thing the kW figure already shows, just in another unit. A step count is plain integer counting inside the loop that already exists, and it answers the question the tiles raise.

Edge cases come next. If `section` is null, `Refresh` returns at once, as now. `OnStepCount` then stays at its default 0, which fits a header-less view that never gets a summary. If `data` is null, the current code clears `Summary` so it is not left stale. The count must be cleared the same way, otherwise `HasOnSteps` could stay true after the data disappears. I'll set `OnStepCount = 0` there and update the comment to say both are cleared.

A section with `StepCount` 0 reads no steps, as the existing comment says. With the count, its summary would say "включено 0 из 0 ступ. · 0 …", which is noise. In that case I'll leave the count fragment out, so such a section keeps today's summary exactly. Sections with at least one step always show the fragment, including "0 из N" when nothing is on. That is useful information rather than noise.

Here is an example. Take an active section with `FirstStep` 4 and `StepCount` 3. Steps 4 and 6 are on, with `StepActiveW` values 50000 and 70000, and step 5 is off. Today `on` comes to 120000 and the summary is "включено " + Fmt.Kw(120000) + " " + the unit mark. With the change, the same `on` is computed, `OnStepCount` becomes 2, `HasOnSteps` is true, and the summary reads "включено 2 из 3 ступ. · " + Fmt.Kw(120000) + " " + the unit mark. For a reactive section where step 4 is +30000 var and step 6 is −20000 var, the magnitudes still add to 50000. The count is again 2, because counting does not depend on sign.

The count goes up exactly where a step passes the `IsOn` check, just before its power is added. The two can never disagree. `OnStepCount` is assigned once after the loop rather than inside it, so bindings see one change per refresh, not one per step. The caller that builds sections probably calls `Refresh` for every section in turn, and nothing about that call changes. Constructor arguments and existing properties stay as they are, so both construction sites keep compiling.

A test should pin several things down. It should check the summary text for the example above. It should check that a section with no steps on gives "0 из N" and `HasOnSteps` false. It should check that a zero-step section has no count fragment. It should check that a `null` data refresh, after a refresh with steps on, resets `OnStepCount` to 0 and raises the change for `HasOnSteps`. Finally, it should confirm that a view built without a section keeps an empty summary and a zero count.

@@ -39,8 +39,18 @@
     [ObservableProperty]
     private string summary = string.Empty;
 
+    /// <summary>Сколько ступеней секции сейчас включено; 0, пока данных нет.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOnSteps))]
+    private int onStepCount;
+
+    /// <summary>Включена ли в секции хотя бы одна ступень.</summary>
+    public bool HasOnSteps => OnStepCount > 0;
+
     /// <summary>Сводка включённой мощности секции с учётом её вида — активная либо
-    /// реактивная (по модулю); единица и обозначение вида берутся из секции.</summary>
+    /// реактивная (по модулю); единица и обозначение вида берутся из секции.
+    /// Перед мощностью указывается число включённых ступеней из общего их числа,
+    /// если в секции есть хотя бы одна ступень.</summary>
     public void Refresh(InputData? data)
     {
         if (section is null)
@@ -49,14 +59,16 @@
         }
         if (data is null)
         {
-            // Without data the summary is cleared rather than left stale. A view without a section
-            // never gets a summary.
+            // Without data the summary and the step count are cleared rather than left stale. A
+            // view without a section never gets a summary.
             Summary = string.Empty;
+            OnStepCount = 0;
             return;
         }
         // Reactive steps count by magnitude, so steps of opposite sign add up instead of
-        // cancelling; the sum is held in a long.
+        // cancelling; the sum is held in a long. Switched-on steps are counted regardless of sign.
         long on = 0;
+        var count = 0;
         // A section owns a contiguous range of the shared step arrays. For example, FirstStep 4
         // with StepCount 3 reads steps 4, 5 and 6. StepCount 0 reads no steps and gives a zero
         // sum.
@@ -66,11 +78,17 @@
             {
                 continue;
             }
+            count++;
             on += section.Kind == LoadKind.Active
                 ? section.Input.StepActiveW[step]
                 : Math.Abs(section.Input.StepReactiveVar[step]);
         }
-        Summary = "включено " + MivoNia.Presentation.Fmt.Kw(on) + " "
+        OnStepCount = count;
+        // A section without steps keeps the plain power summary; "0 из 0" would say nothing.
+        var stepsPart = section.StepCount > 0
+            ? $"{count} из {section.StepCount} ступ. · "
+            : string.Empty;
+        Summary = "включено " + stepsPart + MivoNia.Presentation.Fmt.Kw(on) + " "
             + LoadKinds.UnitWithMark(section.Kind);
     }
 }
